On this wizard step each option is a radio button with a separate caption label, and the two are only loosely connected. Clicking a caption checks the button but leaves keyboard focus elsewhere, the captions look the same whichever option is chosen, and the buttons get no name that assistive tools could read out.

Make each caption and its button behave as one option. The chosen option's caption should be bold, including when the form first opens. Clicking a caption should also focus its button, and double-clicking it should choose the option and go on as Next does. Screen readers should announce each button by its caption.

Each option on this form consists of two controls, a radio button and a caption label, and the present code joins them in one direction only. The caption click handlers check whether the matching button is unchecked and, if so, set Checked to true. Nothing flows back from the button to the caption, so a change of choice leaves no trace on the text the user is actually reading. Load assigns the caption texts to lb_adm, lb_grade and lb_perc and does nothing for the buttons they describe.

Three gaps follow from that. The captions keep one look whatever is chosen, so the only visual cue is the state of the button itself. A caption click changes the choice but not the focus, so someone who clicks a caption and then reaches for the arrow keys carries on from whichever control had focus before. And a radio button whose wording lives in a neighbouring label has no accessible name set here, which probably leaves a screen reader with little to say about it.

I want one place that states which button belongs to which caption, and I want the behaviour to hang on that pairing. A small method, LinkCaption, takes a RadioButton and a Label, and the constructor calls it three times. The pairs follow from the names: rb_adm with lb_adm, rb_grade with lb_grade, rb_perc with lb_perc. The alternative the code suggests is to put the font changes into the existing click handlers, but those run only for caption clicks. A click on the button itself, an arrow key, or a change made from outside through the public radio buttons would all be missed. CheckedChanged covers every one of those routes.

The handler for CheckedChanged looks only at its own button and sets only its own caption. When the choice moves from one option to another, the framework unchecks the old button and checks the new one, and each of those changes raises its own event. The old caption therefore returns to normal and the new one becomes bold without any loop over the three options, and the order in which the two events arrive does not matter.

The first display needs separate care. If InitializeComponent already checks one of the buttons, that happens before LinkCaption subscribes, so the event for it has gone by. For that reason I run the same handler once directly after subscribing. If no button is checked at that point, all three captions simply stay in their normal font. I do the linking in the constructor and not in Load because Load can run again when a form is shown modally more than once, and each run would then add another set of handlers and another set of fonts.

The bold font is derived from each caption's own font, so any size or family set on a label is kept. It is created once per caption and reused, because making a new Font on every change would leave GDI handles for the finaliser to collect. The form creates these fonts, so it also releases them when its Disposed event fires, by which time the child labels are disposed as well. The normal font is the one the label already uses, and I leave its lifetime alone. Bold text is slightly wider, so the layout should be checked for clipping with the longest localised captions, and a caption that is already bold would show no difference.

Take a case where rb_adm is checked and the user clicks the caption for rb_grade. Under the present lines rb_grade becomes checked and rb_adm is cleared, but lb_adm and lb_grade keep the same font and the focus does not move. With the new lines the checked states come out the same, lb_adm goes back to its normal font, lb_grade turns bold and rb_grade has the focus. If the user clicks that caption again, Checked is already true and setting it has no effect, so the only thing that can change is the focus.

That is why SelectOption no longer tests Checked first: the property setter ignores an equal value, so the old guard gained nothing. The three click handlers keep their names, since the form's designer part probably attaches them to the labels, and each now makes a single call to SelectOption.

For a double-click, Windows Forms raises Click for the first press and DoubleClick for the second, so the option is normally chosen by the time DoubleClick arrives. I still call SelectOption there, so that going on never depends on the click handler being attached. After that the form goes to CR_FormManager through GetNext, in line with the header comment, which says Next passes this form to the manager. That call comes last because the manager probably hides or replaces this form, and nothing should touch the controls afterwards.

The accessible name belongs where the text is assigned, because only Load has the localised wording. SetCaption writes the same string to both controls. If CR_FORMATRES_CKADM held "Total", today lb_adm would show Total while rb_adm.AccessibleName received nothing from these lines; with the change both hold Total. The title label is not an option, so its assignment stays a plain one.

A test should build the form and check that the caption of an initially checked button is bold, then set rb_perc.Checked from outside and confirm that lb_perc is the only bold caption. It should also verify that after Load each button's AccessibleName equals its label's Text. Focus and double-clicking need a shown form, so I would go through those by hand, watching that a double-click moves on exactly one step.

@@ -3,8 +3,11 @@
  * navigation is handed to the shared CR_FormManager. Load skins the window and buttons and fills
  * every caption from CR_Locale. Next, Back and Cancel pass this form to the manager, which decides
  * what comes after. The radio buttons are public so the chosen option can be read from outside.
+ * Each radio button is tied to its caption label: the caption of the chosen option is bold, and
+ * a double-click on a caption chooses that option and goes on like Next.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using bratelin.CR_Wizard;
 
@@ -16,6 +19,43 @@
         public CR_FormatRes()
         {
             InitializeComponent();
+
+            LinkCaption(rb_adm, lb_adm);
+            LinkCaption(rb_grade, lb_grade);
+            LinkCaption(rb_perc, lb_perc);
+        }
+
+        /*
+         * Ties a radio button to its caption label. Called once per option from the constructor,
+         * because Load can run more than once and would connect the events again.
+         * */
+        private void LinkCaption(RadioButton option, Label caption)
+        {
+            Font normal = caption.Font;
+            Font chosen = new Font(normal, normal.Style | FontStyle.Bold);
+
+            EventHandler showChoice = delegate
+            {
+                caption.Font = option.Checked ? chosen : normal;
+            };
+            option.CheckedChanged += showChoice;
+            // The option may have been checked before the event was connected.
+            showChoice(option, EventArgs.Empty);
+
+            caption.DoubleClick += delegate
+            {
+                SelectOption(option);
+                CR_FormManager.GetInstance().GetNext(this);
+            };
+
+            this.Disposed += delegate { chosen.Dispose(); };
+        }
+
+        // Shows the text in the caption and gives the radio button the same name for screen readers.
+        private void SetCaption(RadioButton option, Label caption, string text)
+        {
+            caption.Text = text;
+            option.AccessibleName = text;
         }
 
         
@@ -33,9 +73,9 @@
             this.Text = bratelin.CR_Wizard.CR_Locale.CR_FORMATRES_TITLEBAR;
 
             lb_title.Text = bratelin.CR_Wizard.CR_Locale.CR_FORMATRES_TITLE;
-            lb_adm.Text = bratelin.CR_Wizard.CR_Locale.CR_FORMATRES_CKADM;
-            lb_grade.Text = bratelin.CR_Wizard.CR_Locale.CR_FORMATRES_CKGRADE;
-            lb_perc.Text = bratelin.CR_Wizard.CR_Locale.CR_FORMATRES_CKPERC;
+            SetCaption(rb_adm, lb_adm, bratelin.CR_Wizard.CR_Locale.CR_FORMATRES_CKADM);
+            SetCaption(rb_grade, lb_grade, bratelin.CR_Wizard.CR_Locale.CR_FORMATRES_CKGRADE);
+            SetCaption(rb_perc, lb_perc, bratelin.CR_Wizard.CR_Locale.CR_FORMATRES_CKPERC);
 
         }
 
@@ -74,27 +114,25 @@
         {
             // Clicking the caption label selects its radio button. The three radio buttons share
             // the form as container, so checking one clears the other two.
-            if (rb_adm.Checked == false)
-            {
-                rb_adm.Checked = true;   
-            }
+            SelectOption(rb_adm);
            
         }
 
         private void lb_sta_Click(object sender, EventArgs e)
         {
-            if (rb_grade.Checked == false)
-            {
-                rb_grade.Checked = true;
-            }
+            SelectOption(rb_grade);
         }
 
         private void lb_audi_Click(object sender, EventArgs e)
         {
-            if (rb_perc.Checked == false)
-            {
-                rb_perc.Checked = true;
-            }
+            SelectOption(rb_perc);
+        }
+
+        // Chooses the option and moves the focus to it, as a click on the radio button itself does.
+        private void SelectOption(RadioButton option)
+        {
+            option.Checked = true;
+            option.Focus();
         }
     }
 }
